Page 7 of the licence can be left half-loaded. When reading from the database, importing values from a file line or importing formatting fails part way through (a missing column, a value of the wrong type, a non-text element or a formatting string that is rejected), the method returns false. By then the fields before the failure have already been overwritten, so the page shows a mix of new and old data. Loading should be all-or-nothing: on success the page looks exactly as today, and on failure it keeps everything it held before.

The three methods that load this page, DataRead, FileImport and FileImportFormatting, all assign straight into the page as they go. DataRead sets m_strField1, then feeds a formatting string to m_oField1Formatting.FromString, then moves on to the next column, all inside one try. FileImport decodes each element into the field and calls MoveNext. FileImportFormatting calls FileImport on each existing formatting object in turn. Any exception is caught and turned into false. The catch comments already admit the consequence: assignments before the failing step are not undone. The page then holds some new values next to some earlier ones, and the caller only knows that "something" failed.

This matters because the false result does not tell the caller which fields changed. A caller that reacts to false by keeping the page as it was (for example by carrying on editing, or by saving later) keeps a record that never existed in the database or in the file. The view model's properties read the page fields directly and the formatting view models wrap the page's own formatting objects, so a half-loaded page shows up in the UI as it is.

Take a file line whose first four elements for this page are "Alpha", "Beta", "Gamma" and an element that is not a string, such as a boxed integer. Today FileImport sets m_strField1, m_strField2 and m_strField3 to the decoded "Alpha", "Beta" and "Gamma". Then the string cast of the fourth element throws and the method returns false. m_strField4 and both dates keep their old values. After the change the three strings are decoded into locals and the cast fails in the same place, so the method still returns false. But all six fields are exactly what they were before the call. In both cases the enumerator is left on that fourth element, because the MoveNext calls happen in the same places relative to each read.

DataRead has the same shape. Suppose the result table lacks the column Page7Date2Formatting. Today the four strings, their formatting, Date1, its formatting and Date2 are all updated before Field<string> throws on the missing column. After the change every column is read from the first row into a local first. The missing column throws before any field or formatting object is touched, so the page is unchanged and the method returns false.

Reading into locals is enough for the plain values, because Decode, DateTimeParse and Field are only producing values at that stage. The formatting objects are harder. FromString and FileImport mutate the object they are called on, and they might throw on text they do not accept. If I only staged the raw strings and then called FromString on the real objects, a rejected fifth formatting string would still leave the first four updated. So each formatting string is first applied to a throwaway StringFormatting created with the same parameterless constructor the page's own constructor uses. Only when all six have been accepted are the real objects updated, with the same strings.

The obvious alternative is to build six new StringFormatting objects and swap them into the fields on success. That would break the view model, which captured the page's existing formatting instances when it was built. After a swap it would keep showing and editing objects the page no longer holds. Re-applying the accepted string to the existing instance keeps the instances the same, and it also keeps the state exactly what today's code produces. The real object still receives the same FromString or FileImport call with the same text it receives now. The scratch call is only a check. It probably has no side effects beyond the discarded object, though that is worth confirming in StringFormatting.

A subtler point is that the scratch object starts from a fresh default state while the real one may not. If FromString or FileImport only overwrote some of an object's state, the scratch check could in principle accept or reject differently from the real call. The real call only happens after the check passes, and it is the call made today. So at worst a throw in the apply phase behaves as it does now. I expect the two to agree, since they are the same method on the same text.

The enumerator contract does not move. FileImport and FileImportFormatting still take Current, check or convert it, then call MoveNext, six times each, without looking at MoveNext's result. On success the enumerator ends on the element after this page's block, as the comments describe. On failure it stays on the element that failed. For FileImportFormatting the scratch FileImport runs before the MoveNext for that element, exactly where the real FileImport runs now. So the position on failure is the same element as today.

Nothing about the stored shapes changes. The column names DataRead asks for are the same twelve strings. The reading order only changes in that all reads come before all writes. ParameterAdd and FileExport are untouched, so the parameters and the tab-separated text stay byte for byte as they are. A successful load leaves the page in exactly the state it reaches today. That includes a database NULL in a string column still becoming null, as the DataRead comment says, and a NULL date still becoming null.

The file's header comment says each override catches exceptions and returns false. That stays true, but the promise is now stronger for the three readers, so the header gains a sentence saying they leave the page as it was on false. The DataRead, FileImport and FileImportFormatting catch comments currently describe partial updates. They become false once the change is in, so each is rewritten to say the page keeps its earlier contents. The enumerator remark in the FileImport catch stays, because it is still true.

Tests should pin the failure cases against a page pre-filled with known values. One is DataRead on a table missing Page7Date2Formatting. Another is DataRead on an empty table, which fails at Rows[0] before anything is read. Then FileImport with a non-string fourth element, and FileImportFormatting with a non-string sixth element. Each should return false and leave every value and formatting field equal to what it held before. For the two enumerator methods the test should also check where the enumerator stops.

The success cases should be pinned too. A full row and a full line should give the same fields as the current code, including null strings from database NULLs and null dates from empty elements. An export followed by an import should round-trip the six values and six formatting strings. That shows the all-or-nothing behaviour costs nothing on the normal path.

@@ -5,7 +5,9 @@
  * and ParameterAdd turns them back into parameters. FileExport writes values and formatting as two
  * separate tab-joined strings, and FileImport and FileImportFormatting read them back in the same
  * order from an enumerator over a line's elements. Each of the five overrides catches any
- * exception and returns false rather than throwing.
+ * exception and returns false rather than throwing. DataRead, FileImport and FileImportFormatting
+ * check everything they read before changing the page, so when they return false the page is left
+ * exactly as it was.
  */
 using System;
 using System.Collections;
@@ -79,27 +81,50 @@
                 // Only the first row of the first table is read. An empty result, a missing column
                 // or a value of the wrong type throws and is caught below. Field<string> yields
                 // null for a database NULL, so a string field can become null even though the
-                // constructor set it to an empty string.
-                m_strField1 = oResult.Tables[0].Rows[0].Field<string>("Page7Field1");
-                m_oField1Formatting.FromString(oResult.Tables[0].Rows[0].Field<string>("Page7Field1Formatting"));
-                m_strField2 = oResult.Tables[0].Rows[0].Field<string>("Page7Field2");
-                m_oField2Formatting.FromString(oResult.Tables[0].Rows[0].Field<string>("Page7Field2Formatting"));
-                m_strField3 = oResult.Tables[0].Rows[0].Field<string>("Page7Field3");
-                m_oField3Formatting.FromString(oResult.Tables[0].Rows[0].Field<string>("Page7Field3Formatting"));
-                m_strField4 = oResult.Tables[0].Rows[0].Field<string>("Page7Field4");
-                m_oField4Formatting.FromString(oResult.Tables[0].Rows[0].Field<string>("Page7Field4Formatting"));
+                // constructor set it to an empty string. Every column is read into a local before
+                // any field is touched.
+                DataRow oRow = oResult.Tables[0].Rows[0];
+                string strField1 = oRow.Field<string>("Page7Field1");
+                string strField1Formatting = oRow.Field<string>("Page7Field1Formatting");
+                string strField2 = oRow.Field<string>("Page7Field2");
+                string strField2Formatting = oRow.Field<string>("Page7Field2Formatting");
+                string strField3 = oRow.Field<string>("Page7Field3");
+                string strField3Formatting = oRow.Field<string>("Page7Field3Formatting");
+                string strField4 = oRow.Field<string>("Page7Field4");
+                string strField4Formatting = oRow.Field<string>("Page7Field4Formatting");
                 // Field<DateTime?> maps a database NULL to null instead of throwing.
-                m_oDate1 = oResult.Tables[0].Rows[0].Field<DateTime?>("Page7Date1");
-                m_oDate1Formatting.FromString(oResult.Tables[0].Rows[0].Field<string>("Page7Date1Formatting"));
-                m_oDate2 = oResult.Tables[0].Rows[0].Field<DateTime?>("Page7Date2");
-                m_oDate2Formatting.FromString(oResult.Tables[0].Rows[0].Field<string>("Page7Date2Formatting"));
+                DateTime? oDate1 = oRow.Field<DateTime?>("Page7Date1");
+                string strDate1Formatting = oRow.Field<string>("Page7Date1Formatting");
+                DateTime? oDate2 = oRow.Field<DateTime?>("Page7Date2");
+                string strDate2Formatting = oRow.Field<string>("Page7Date2Formatting");
+                // Each formatting string is first tried on a scratch object, so one that FromString
+                // rejects also leaves the page untouched.
+                new StringFormatting().FromString(strField1Formatting);
+                new StringFormatting().FromString(strField2Formatting);
+                new StringFormatting().FromString(strField3Formatting);
+                new StringFormatting().FromString(strField4Formatting);
+                new StringFormatting().FromString(strDate1Formatting);
+                new StringFormatting().FromString(strDate2Formatting);
+
+                m_strField1 = strField1;
+                m_oField1Formatting.FromString(strField1Formatting);
+                m_strField2 = strField2;
+                m_oField2Formatting.FromString(strField2Formatting);
+                m_strField3 = strField3;
+                m_oField3Formatting.FromString(strField3Formatting);
+                m_strField4 = strField4;
+                m_oField4Formatting.FromString(strField4Formatting);
+                m_oDate1 = oDate1;
+                m_oDate1Formatting.FromString(strDate1Formatting);
+                m_oDate2 = oDate2;
+                m_oDate2Formatting.FromString(strDate2Formatting);
 
                 bResult = true;
             }
             catch (Exception)
             {
-                // Assignments made before the failing column are not undone, so after false the
-                // page can hold a mix of new and earlier values.
+                // Nothing is assigned until every column has been read and every formatting string
+                // accepted, so after false the page still holds its earlier values.
                 bResult = false;
             }
 
@@ -246,29 +271,36 @@
                 // The enumerator must already be on this page's first data element. Each value is
                 // taken from Current and then MoveNext is called, including after the last one, so
                 // the enumerator is left on the element after this page's six. MoveNext's result
-                // is not checked.
-                m_strField1 = Decode((string)oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                m_strField2 = Decode((string)oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                m_strField3 = Decode((string)oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                m_strField4 = Decode((string)oLineElementEnumerator.Current);
+                // is not checked. All six values are converted into locals before any field is set.
+                string strField1 = Decode((string)oLineElementEnumerator.Current);
+                oLineElementEnumerator.MoveNext();
+                string strField2 = Decode((string)oLineElementEnumerator.Current);
+                oLineElementEnumerator.MoveNext();
+                string strField3 = Decode((string)oLineElementEnumerator.Current);
+                oLineElementEnumerator.MoveNext();
+                string strField4 = Decode((string)oLineElementEnumerator.Current);
                 oLineElementEnumerator.MoveNext();
                 // Dates are passed to DateTimeParse as the raw element object, without the string
                 // cast used for the text fields.
-                m_oDate1 = DateTimeParse(oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                m_oDate2 = DateTimeParse(oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
+                DateTime? oDate1 = DateTimeParse(oLineElementEnumerator.Current);
+                oLineElementEnumerator.MoveNext();
+                DateTime? oDate2 = DateTimeParse(oLineElementEnumerator.Current);
+                oLineElementEnumerator.MoveNext();
+
+                m_strField1 = strField1;
+                m_strField2 = strField2;
+                m_strField3 = strField3;
+                m_strField4 = strField4;
+                m_oDate1 = oDate1;
+                m_oDate2 = oDate2;
 
                 return true;
             }
             catch
             {
-                // Any exception, such as an element that is not a string, returns false. Fields
-                // assigned before it keep their new contents, and the enumerator stays where it
-                // stopped.
+                // Any exception, such as an element that is not a string, returns false. No field
+                // has been assigned at that point, so the page keeps its earlier values, and the
+                // enumerator stays where it stopped.
                 return false;
             }
         }
@@ -284,25 +316,41 @@
             try
             {
                 // Reads the six formatting elements in the order FileExport wrote them, advancing
-                // past each one so the enumerator ends on the element after this block.
-                m_oField1Formatting.FileImport((string)oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                m_oField2Formatting.FileImport((string)oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                m_oField3Formatting.FileImport((string)oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                m_oField4Formatting.FileImport((string)oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                m_oDate1Formatting.FileImport((string)oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                m_oDate2Formatting.FileImport((string)oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
+                // past each one so the enumerator ends on the element after this block. Each
+                // element is first imported into a scratch object; the page's own formatting
+                // objects, which other code holds on to, are only updated once all six are accepted.
+                string strField1Formatting = (string)oLineElementEnumerator.Current;
+                new StringFormatting().FileImport(strField1Formatting);
+                oLineElementEnumerator.MoveNext();
+                string strField2Formatting = (string)oLineElementEnumerator.Current;
+                new StringFormatting().FileImport(strField2Formatting);
+                oLineElementEnumerator.MoveNext();
+                string strField3Formatting = (string)oLineElementEnumerator.Current;
+                new StringFormatting().FileImport(strField3Formatting);
+                oLineElementEnumerator.MoveNext();
+                string strField4Formatting = (string)oLineElementEnumerator.Current;
+                new StringFormatting().FileImport(strField4Formatting);
+                oLineElementEnumerator.MoveNext();
+                string strDate1Formatting = (string)oLineElementEnumerator.Current;
+                new StringFormatting().FileImport(strDate1Formatting);
+                oLineElementEnumerator.MoveNext();
+                string strDate2Formatting = (string)oLineElementEnumerator.Current;
+                new StringFormatting().FileImport(strDate2Formatting);
+                oLineElementEnumerator.MoveNext();
+
+                m_oField1Formatting.FileImport(strField1Formatting);
+                m_oField2Formatting.FileImport(strField2Formatting);
+                m_oField3Formatting.FileImport(strField3Formatting);
+                m_oField4Formatting.FileImport(strField4Formatting);
+                m_oDate1Formatting.FileImport(strDate1Formatting);
+                m_oDate2Formatting.FileImport(strDate2Formatting);
 
                 return true;
             }
             catch
             {
-                // Formatting objects already updated before the failure keep their imported state.
+                // The page's formatting objects are only touched after every element has been
+                // accepted, so after false they keep their earlier state.
                 return false;
             }
         }
